The boot scene looks up its own objects after making them. Build sets the tip fly and map scene values on whatever a search by type returns, and AddGameMgr gives GameMgr its debug menu and log viewer through a search by name. If an earlier scene is still around, those values and references can land on the wrong objects, and a debug menu that is switched off is not found at all. The boot scene should always configure and hand over the objects it has just made, in the same creation order as today, with each part of the scene readable separately.

Build creates everything except GameMgr in one long run, and at several points it loses track of what it has made. The loop calls Spawn for each name and throws the returned GameObject away. A line later the code asks FindObjectOfType for a TipFlyMgr so that it can set distance, time and delayTime, and then does the same with MapSceneMgr to clear fullSceneMask. AddGameMgr repeats the pattern across methods: debugUI comes from GameObject.Find(DEBUG_UI) and logReporter from GameObject.Find("Reporter"), although both objects were local variables in Build.

The cause is that a search answers a different question from the one being asked. The code wants the object it has just made, while FindObjectOfType gives some active object of that type and GameObject.Find gives some active object of that name. The two agree only while the scene holds exactly one of each. Program.cs builds once and then adds GameMgr, so it is in the safe case. The tests build through Camp, and probably do so many times in one process, which is where the assumption gets thin: Destroy only takes effect at the end of the frame, so an old scene can still be present when the next one is built.

Take two builds with the first DebugUI still alive, and call the objects A and B. Today GameObject.Find("DebugUI") returns either A or B, and nothing in the call says which. If it is A, GameMgr holds a menu that is about to disappear, while B stays on screen without anyone managing it. When AddGameMgr reads the reference that the latest Build stored, it gets B every time. The same goes for the tip fly: 300, 0.5 and 0.1 currently go to whichever TipFlyMgr the search returns, and the fresh one may keep its prefab values. Afterwards they go to the one spawned in this run.

The second example needs only one scene. If something switches the debug menu off between Build and AddGameMgr, GameObject.Find skips it because it is inactive, and gameMgr.debugUI becomes null. With a kept reference the field holds the inactive menu, which is what GameMgr needs if it is to decide that object's fate.

I considered having Build return the objects and AddGameMgr take them as parameters. That makes the dependency explicit, but AddGameMgr is called without arguments in Program.cs, and an optional parameter would leave the old search in place as a fallback. Two private static fields, debugUI and logReporter, fit a static class whose methods are already called in a fixed sequence, and they leave both signatures alone. Each Build overwrites them, so they always describe the latest scene. If that scene has been destroyed in the meantime, Unity's null comparison treats the stored objects as null, much as a search would have come back empty.

For the singletons I keep what Spawn returns in a dictionary keyed by the prefab name. The loop stays as it is, and the two scripts that need scene values are taken from their own object with GetComponent. I could set the values inside the loop as each object appears, but then they would be written before the later managers exist, which is not the order today. Filling the dictionary first and setting the values after the loop keeps that timing. It does rely on the script sitting on the root of its prefab, which the comment above the loop supports by saying each object carries its script.

Since the references now have clear owners, I also divide Build by part: camera, UI root, map input, singletons and debug tools. Build itself becomes the short sequence that shows the order, which matters because components may run Awake as they are created. PrefabValues.Apply still comes after the input objects and before the first Spawn, and TutorialMgr still goes under the UI root between the singletons and the debug menu. The UI root step returns its transform only after the Canvas has been added, because adding a Canvas can replace a plain Transform with a RectTransform.

One case does change for a caller. Someone who never calls Build but creates their own object named DebugUI or Reporter would today have it picked up by AddGameMgr, and no longer will. Nothing I know of in the program does that, but it is worth checking in the test helpers. The summary on AddGameMgr should say that the references come from the last Build, so that the dependency is stated where a reader meets it.

A test should build twice without clearing the first scene, then assert that gameMgr.debugUI and gameMgr.logReporter are the second pair and that the second TipFlyMgr has distance 300. Another should deactivate the debug menu after Build and expect AddGameMgr to hold it all the same. A check that TutorialMgr's parent is the UI root would guard the division into steps.

@@ -2,6 +2,7 @@
 // UIMgr's root, the map's input, the scene singletons the code reaches through Instance, the guide, the debug
 // menu (a canvas of its own) holding the device console, which GameMgr keeps only with DebugEnabled, the log viewer,
 // and last GameMgr, whose Awake starts the game.
+using System.Collections.Generic;
 using TMPro;
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -11,10 +12,25 @@
     public const string DEBUG_UI = "DebugUI";
     public const string DEVICE_CONSOLE = "DeviceConsoleUI";
 
+    // What the last Build made for GameMgr to hold (AddGameMgr).
+    static GameObject debugUI;
+    static GameObject logReporter;
+
     /// <summary>
     /// The scene's objects but GameMgr, the prefabs' values set first (PrefabValues).
     /// </summary>
     public static void Build()
+    {
+        BuildCamera();
+        Transform uiRoot = BuildUIRoot();
+        BuildMapInput();
+        PrefabValues.Apply();
+        BuildSingletons();
+        Spawn("TutorialMgr", uiRoot);
+        BuildDebugTools();
+    }
+
+    static void BuildCamera()
     {
         GameObject camera = new GameObject("Main Camera");
         camera.tag = "MainCamera";
@@ -22,38 +38,55 @@
         cam.orthographic = true;
         // The map camera's size at the start, as the game sets it back (ComUtil.Camera_InitSize).
         cam.orthographicSize = ComUtil.Camera_InitSize;
+    }
+
+    static Transform BuildUIRoot()
+    {
         GameObject uiRoot = new GameObject(UIMgr.UI_Root_Name);
         uiRoot.AddComponent<Canvas>();
         new GameObject("EventSystem").AddComponent<EventSystem>();
+        return uiRoot.transform;
+    }
+
+    static void BuildMapInput()
+    {
         // The map's input, on the scene as MapMgr expects it (the camera gesture takes Camera.main).
         new GameObject("CameraGestureMgr").AddComponent<CameraGestureMgr>();
         new GameObject("FingerMgr").AddComponent<FingerMgr>();
         new GameObject("ClickObjectMgr").AddComponent<ClickObjectMgr>();
         new GameObject("DragObjectMgr").AddComponent<DragObjectMgr>();
-        PrefabValues.Apply();
+    }
+
+    static void BuildSingletons()
+    {
+        Dictionary<string, GameObject> made = new Dictionary<string, GameObject>();
         // Scene objects with serialized fields: the stand-in's placeholder of each, carrying its script.
         foreach (string name in new[] { "MapMgr", "AnimMgr", "VFXMgr", "TipFlyMgr", "LeafMgr", "MapSceneMgr", "PlunderMgr",
             "PlunderFightingMgr", "PlunderInProgressModel", "BatterballMgr", "NotificationMgr", "SplashScreenAnimation" })
-            Spawn(name, null);
+            made.Add(name, Spawn(name, null));
         // The tip fly's scene values (TipFly: 600 canvas units with Distance 300 and Time 0.5 fly in 1 s).
-        TipFlyMgr tipFlyMgr = UnityEngine.Object.FindObjectOfType<TipFlyMgr>();
+        TipFlyMgr tipFlyMgr = made["TipFlyMgr"].GetComponent<TipFlyMgr>();
         tipFlyMgr.distance = 300f;
         tipFlyMgr.time = 0.5f;
         tipFlyMgr.delayTime = 0.1f;
         // The scene leaves the map tip's parts empty: MapSceneMgr.Init builds them from its prefab.
-        UnityEngine.Object.FindObjectOfType<MapSceneMgr>().fullSceneMask = null;
-        Spawn("TutorialMgr", uiRoot.transform);
-        GameObject debugUI = Spawn(DEBUG_UI, null);
+        made["MapSceneMgr"].GetComponent<MapSceneMgr>().fullSceneMask = null;
+    }
+
+    static void BuildDebugTools()
+    {
+        debugUI = Spawn(DEBUG_UI, null);
         debugUI.AddComponent<Canvas>();
         // The device console is one of the debug tools: in the debug menu's canvas, it goes with it.
         Spawn(DEVICE_CONSOLE, debugUI.transform);
-        GameObject reporter = new GameObject("Reporter");
-        reporter.AddComponent<Reporter>();
-        reporter.AddComponent<ReporterGUI>();
+        logReporter = new GameObject("Reporter");
+        logReporter.AddComponent<Reporter>();
+        logReporter.AddComponent<ReporterGUI>();
     }
 
     /// <summary>
-    /// GameMgr with its scene references; its Awake starts the game.
+    /// GameMgr with its scene references, the debug menu and the log viewer being those of the last Build;
+    /// its Awake starts the game.
     /// </summary>
     public static GameMgr AddGameMgr()
     {
@@ -63,8 +96,8 @@
         gameMgr.loadingCoverCanvas = Child(boot, "LoadingCoverCanvas");
         gameMgr.splashScreenBottomMask = Child(boot, "SplashScreenBottomMask");
         gameMgr.uidVersionTimestampText = Child(boot, "UidVersionTimestampText").AddComponent<TextMeshProUGUI>();
-        gameMgr.debugUI = GameObject.Find(DEBUG_UI);
-        gameMgr.logReporter = GameObject.Find("Reporter");
+        gameMgr.debugUI = debugUI;
+        gameMgr.logReporter = logReporter;
         boot.SetActive(true);
         return gameMgr;
     }
